The border toolbar's Top, Bottom, Left and Right buttons show which lines the selected component has, but the All and None buttons next to them never show anything. A user looking at a component with a full border, or with no border at all, has to read four separate marks to work that out.

All should appear checked when all four sides are on, and None when all four are off. With any other combination neither is checked. The marks must also follow when a side is switched by hand. What each button does when clicked stays as it is.

The refresh in UpdateControls copies the border of the first selected component into the toolbar. It sets TopItem, BottomItem, LeftItem and RightItem from the matching bits of border.Lines, and then moves on to the line color. AllItem and NoneItem get no mark there, although they describe two states that the same four bits fully determine. The four side handlers have the same gap: each flips its own button and passes the new state to ToggleLine, and nothing else on the toolbar reacts.

The missing piece is therefore a rule that turns the four side marks into two summary marks, applied wherever the side marks change. There are two such moments: the refresh from the border, and a click on a side button. If I covered only the refresh, a click on Left with all sides on would unmark Left while All still claimed a full border, at least until the next refresh.

I could compute the marks straight from border.Lines, comparing it with BorderLines.All. That works in the refresh, but a side handler has no border in hand, only the buttons. It would have to fetch the first component's border again, after ToggleLine, and rely on that call having already changed it. Reading the four side buttons instead gives one rule that serves both moments, and the summary can never contradict the buttons it summarizes. That is the version I prefer, in a small method called UpdateAllAndNone.

The side handlers each need the same extra step now, so I move their shared body into ToggleSide, which takes the button and its line. The order inside matters. The button flips first, as today, then the summary marks are set, and ToggleLine comes last. ToggleLine probably leads the designer to refresh the toolbar, and in that case the values read from the border should have the final word rather than be overwritten afterwards. The arguments given to ToggleLine are the same as before: the side and the button's new state.

Take a component whose border has all four lines. Today the refresh marks the four sides and leaves All unmarked. With the new rule All is marked as well and None is not. If the user then clicks Left, LeftItem.Checked goes from true to false. ToggleLine still receives BorderLines.Left and false, exactly as it does now, but All also loses its mark, and None stays unmarked because three sides are still on.

Take a second component with only the left line. After the refresh, Left is marked and both summary buttons are clear, under the old lines and the new ones alike. Clicking Left passes BorderLines.Left and false in both cases. The present code leaves a row of six unmarked buttons, while the new code marks None. A border with just top and bottom lines marks neither All nor None, which is the right answer for a partial border.

I leave the click on All alone. It keeps calling ToggleLine with BorderLines.All and true, whatever its own mark says. Turning it into a toggle would be tempting once it can look checked, but the mark comes from the first selected component only. In a mixed selection, All may look checked while other components still lack lines, and clicking it must still give those components a full border. The mark is a display and not an input.

All and None also keep their habit of not touching check marks at the moment of the click. The existing comment says that UpdateControls re-reads the side marks from the border afterwards, and since the summary marks are set in that same pass, they arrive together with the side marks. Setting them early would only create a moment when All is marked and the sides are not. The comment needs rewording, because it should now cover the marks on these two buttons as well.

When nothing suitable is selected, the refresh skips the part that reads the border, and the note at the top of UpdateControls says that check marks then keep what they last showed. The summary marks are set inside that same part, so they follow the same convention and still agree with the side marks beside them. I see no reason to clear them specially. Existing callers click All and None and read their Enabled state, neither of which this affects; the only thing a caller can notice is that Checked on the two buttons now carries meaning.

A test should pin down the refresh for a full border, an empty one and a partial one, checking both summary buttons each time. It should then click a side button on a full border and expect All to clear, and click it again and expect the mark back. Switching off the only remaining side should mark None. The last case worth having is a click on All while it is already marked, which must still call ToggleLine with true.

@@ -3,7 +3,8 @@
  * and style, and fill of the selected report components. Each handler passes its choice to
  * Designer.SelectedReportComponents, which makes the change. SelectionChanged and UpdateContent
  * both run UpdateControls. That method enables each item according to what the selection supports
- * and copies the border and fill of the first selected component back into the items. The
+ * and copies the border and fill of the first selected component back into the items. The All and
+ * None buttons are checked when the four side toggles are all on or all off. The
  * constructor creates every item before it calls Localize, which then sets their captions.
  */
 using System;
@@ -34,8 +35,14 @@
 
 	public ButtonItem RightItem;
 
+	/// <summary>
+	/// Turns on all four sides. It is checked while every side toggle is checked.
+	/// </summary>
 	public ButtonItem AllItem;
 
+	/// <summary>
+	/// Turns off all four sides. It is checked while no side toggle is checked.
+	/// </summary>
 	public ButtonItem NoneItem;
 
 	public ButtonItem BorderEditorItem;
@@ -99,6 +106,16 @@
 	{
 	}
 
+	private void UpdateAllAndNone()
+	{
+		// Both marks are derived from the side toggles rather than from the border, so they always
+		// agree with the four buttons beside them. A partial border leaves both unchecked.
+		bool allSides = TopItem.Checked && BottomItem.Checked && LeftItem.Checked && RightItem.Checked;
+		bool anySide = TopItem.Checked || BottomItem.Checked || LeftItem.Checked || RightItem.Checked;
+		AllItem.Checked = allSides;
+		NoneItem.Checked = !anySide;
+	}
+
 	private void UpdateControls()
 	{
 		// When Enabled is false, every item ends up disabled and the block below is skipped, so
@@ -132,6 +149,8 @@
 			BottomItem.Checked = (border.Lines & BorderLines.Bottom) != 0;
 			LeftItem.Checked = (border.Lines & BorderLines.Left) != 0;
 			RightItem.Checked = (border.Lines & BorderLines.Right) != 0;
+			// Has to follow the four side marks, because it reads them.
+			UpdateAllAndNone();
 			LineColorItem.SetColor(border.Color);
 			// A fill other than SolidFill has no single color, so in that case the fill color item
 			// keeps its previous color.
@@ -144,36 +163,42 @@
 		}
 	}
 
+	private void ToggleSide(ButtonItem sideItem, BorderLines line)
+	{
+		// The check mark is flipped first and its new state is passed on. An unchecked side button
+		// therefore adds its line, and a checked one removes it.
+		sideItem.Checked = !sideItem.Checked;
+		// The All and None marks are set before the line changes, so that a refresh caused by the
+		// change has the last word.
+		UpdateAllAndNone();
+		Designer.SelectedReportComponents.ToggleLine(line, sideItem.Checked);
+	}
+
 	private void TopClick(object sender, EventArgs e)
 	{
-		// The check mark is flipped first and its new state is passed on. An unchecked Top button
-		// therefore adds the top line, and a checked one removes it.
-		TopItem.Checked = !TopItem.Checked;
-		Designer.SelectedReportComponents.ToggleLine(BorderLines.Top, TopItem.Checked);
+		ToggleSide(TopItem, BorderLines.Top);
 	}
 
 	private void BottomClick(object sender, EventArgs e)
 	{
-		BottomItem.Checked = !BottomItem.Checked;
-		Designer.SelectedReportComponents.ToggleLine(BorderLines.Bottom, BottomItem.Checked);
+		ToggleSide(BottomItem, BorderLines.Bottom);
 	}
 
 	private void LeftClick(object sender, EventArgs e)
 	{
-		LeftItem.Checked = !LeftItem.Checked;
-		Designer.SelectedReportComponents.ToggleLine(BorderLines.Left, LeftItem.Checked);
+		ToggleSide(LeftItem, BorderLines.Left);
 	}
 
 	private void RightClick(object sender, EventArgs e)
 	{
-		RightItem.Checked = !RightItem.Checked;
-		Designer.SelectedReportComponents.ToggleLine(BorderLines.Right, RightItem.Checked);
+		ToggleSide(RightItem, BorderLines.Right);
 	}
 
 	private void AllClick(object sender, EventArgs e)
 	{
-		// All and None change every side at once without touching the side check marks.
-		// UpdateControls re-reads those marks from the border.
+		// All and None change every side at once without touching any check mark, and they do so
+		// whether or not they are checked themselves. UpdateControls re-reads the side marks from
+		// the border and sets the marks of these two buttons from them.
 		Designer.SelectedReportComponents.ToggleLine(BorderLines.All, true);
 	}
 
